The equipment sell window copes badly when a break does not go to plan. An equipment sync is ignored while it is open, so the list goes stale and pieces the player no longer has can still be sent for breaking. A break reply with an unexpected payload fails with no useful message, and hiding the window before the reply leaves the waiting overlay up.

The list and picks should follow the player's equipment, keeping picks that are still valid. An emptied selection must not be sent, a bad reply should be logged clearly, and the overlay must not outlast the window.

The window's job is to show a list, collect picks, send them and react to the reply. The happy path does that. What is weak is everything around the request: the equipment changing before it goes out, the reply being something other than expected, and the window going away before the reply comes. I treat these as one problem, because each leaves the window or its overlay in a state that no longer matches what the player owns or what the game is doing.

The first cause is plain. OnSyncEquipList is registered for SYNC_EQUIP but its body is empty, so a sync that arrives while the window is open has no effect on it. The list keeps its old pieces and equipSellDic keeps its old picks. OnDoSell then passes equipSellDic to EquipBreak as it stands, with no look at whether those pieces still exist.

Take three picks with instance IDs 101, 102 and 103, and a sync after which 102 is gone from the player's equipment. Under the present lines the dictionary still holds all three, and confirming hands all three to EquipBreak. Under the new lines the sync reloads the list, finds 101 and 103 in it, and leaves two picks. Confirming then sends two, and a warning records that one picked piece was dropped.

The simplest response to a sync would be to clear the picks and reload, as the break reply does. I decide against it. A sync may have nothing to do with the pieces the player chose, and losing a careful selection to an unrelated update would be a new annoyance in place of the old one. Keeping the picks that survive is little extra work, since picks are keyed by equipInstanceID and so do not depend on row positions.

The reload itself goes through UpdateList(false), the same call the reply handler already makes, so the scroll behaviour matches what happens after a break. I put the reload and the filtering in one small method, ReloadKeepingPicks, because two handlers need exactly the same treatment. It returns the number of lost picks, which lets the sync handler decide whether that is worth a log line.

Filtering happens after the rows are redrawn, which looks like the wrong order but is safe. Only pieces in the fresh list are kept, and a piece in that list counts as picked under the old dictionary exactly when it does under the new one. A row therefore shows the same picked state either way, and the picks that disappear are the ones that have no row any more.

I build a new dictionary instead of removing keys from the old one, for two reasons. The kept entries then point at the EquipInfo objects from the fresh list, not at instances a sync may have replaced. Also, EquipBreak receives the dictionary itself. It probably builds its request straight away, but a sync landing between the request and the reply should not be able to alter something that was already handed over.

Once syncs can shrink the selection, a new edge appears: every pick can vanish between the sell click and the confirmation. With one pick, ID 101, and a sync that removes it, OnDoSell would show the overlay and send an empty set, perhaps one the server never answers. The new check at the top of OnDoSell shows the text of labelTips and returns, so no overlay appears and nothing is sent. When only some picks vanish, the request still goes ahead, because what remains is a subset of what the player agreed to.

The second cause is the cast in OnBreakEquipReply. A payload of another type, say a string, throws an InvalidCastException right after the overlay is hidden. The clear and the reload below it never run, so the picks stay and the list is not refreshed. A null payload gets through the cast and is handed to the break dialog, which probably cannot do anything sensible with it. Neither case says what actually arrived.

With the type test in front, both cases end the same way. The log names the expected type, the type received (String for the string, null for the missing payload) and how many pieces were picked. Then the list is reloaded and the surviving picks are kept. I keep them because such a reply does not tell us whether the break happened. If the pieces were broken and the equipment data already reflects it, they drop out; if they are still there, the player can try again. I test with is and leave the existing cast alone, so a valid reply still reaches the dialog, the clear and the reload in the same order as before.

The third cause is in OnWinHideSelf, which unregisters the reply handler while the comment in OnDoSell says the overlay stays up until that handler hides it. If the window hides with a request outstanding, nothing in these lines takes the overlay down. Hiding it unconditionally in OnWinHideSelf would be wrong, though, since SUIWaiting is reached through GetInstance and other screens probably use it too. So isBreakPending records that this window put it up. It is set just before ShowSelf, cleared on any reply, and on hide it triggers a warning and a HideSelf only when it is true. The reply handler keeps its unconditional HideSelf, so that path behaves as it does now.

The same flag keeps the log honest. If the server sends a sync before the break reply, the picked pieces disappear because the break worked, and a warning about lost picks would be misleading. The sync handler therefore warns only when no break is pending, but it refreshes the list in both cases. The reply that follows clears whatever picks are left, just as it does today.

Two things remain to be checked against the rest of the program. SYNC_EQUIP should be raised after the player's equipment has been updated, which is probably so; otherwise the reload would read the old pieces. I also add no new player-facing text, because a new text key would need an entry in the game's text data. The bad-reply, hidden-window and lost-pick messages go to the log, and the player only sees a tip when the selection has emptied. Elsewhere in the program the window is created through CreateWidget and held in a private field, and neither is affected, since no public member changes.

Tests should pin the three-pick sync down to 101 and 103, with the survivors bound to the objects in the fresh list. They should also cover confirming an emptied selection without a request or an overlay, string and null replies that log and reload without opening the dialog, and hiding the window with and without a pending break, where only the first touches the overlay. A normal reply belongs there too, to show that it still opens the dialog and empties the selection.

@@ -4,7 +4,9 @@
  * set, and MyScrollItem rows read both back through GetItemData and IsSelectedIndex. Rows write to
  * the set through EnableSelected and SelectedItem. Choosing a tab clears the picked set and
  * reloads the list. A sell click asks for confirmation, sends the set, and the break reply clears
- * the set and reloads the list without scrolling back.
+ * the set and reloads the list without scrolling back. An equipment sync, or a break reply that
+ * cannot be read, also reloads the list but keeps the picks that are still in it. Hiding the
+ * window before the reply arrives takes the waiting overlay down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,6 +196,12 @@
     /// </summary>
     int currTabIndex;
 
+    /// <summary>
+    /// True from sending a break request until its reply arrives or the window is hidden, so that
+    /// hiding the window takes down only a waiting overlay it put up itself.
+    /// </summary>
+    bool isBreakPending;
+
     //////////////////////////////////////////////////////////////////////////
     public SUIEquipmentSell():base()
     {
@@ -344,6 +352,15 @@
     {
         UnregisterMsg(UIMsgEnum.SYNC_EQUIP, OnSyncEquipList);
         UnregisterMsg(UIMsgEnum.EQUIP_BREAK_REPLY, OnBreakEquipReply);
+
+        // No reply can reach this window from here on, so an overlay still waiting for one has to
+        // come down now.
+        if (isBreakPending)
+        {
+            Debug.LogWarning("equipment sell window hidden before the break reply arrived");
+            isBreakPending = false;
+            SUIWaiting.GetInstance().HideSelf();
+        }
     }
 
     protected override void OnWinBaseShowEnd()
@@ -421,6 +438,31 @@
         mScrollView.ShowToIndex(index, equipInfoList.Count);
     }
 
+    /// <summary>
+    /// Reloads the list without scrolling back and keeps only the picks that are still in it, bound
+    /// to the fresh pieces. Returns how many picks were lost.
+    /// </summary>
+    int ReloadKeepingPicks()
+    {
+        UpdateList(false);
+
+        // A new dictionary is built instead of removing keys, because the old one may already have
+        // been handed to a break request.
+        Dictionary<int, EquipInfo> keptDic = new Dictionary<int, EquipInfo>();
+        foreach (EquipInfo eInfo in equipInfoList)
+        {
+            if (equipSellDic.ContainsKey(eInfo.equipInstanceID))
+            {
+                keptDic[eInfo.equipInstanceID] = eInfo;
+            }
+        }
+
+        int lostCount = equipSellDic.Count - keptDic.Count;
+        equipSellDic = keptDic;
+
+        return lostCount;
+    }
+
     //////////////////////////////////////////////////////////////////////////
     //  callback
     //////////////////////////////////////////////////////////////////////////
@@ -475,22 +517,59 @@
 
     void OnDoSell()
     {
-        // The waiting overlay stays up until OnBreakEquipReply hides it.
+        // An equipment sync can empty the picked set while the confirmation box is open, and an
+        // empty request must not be sent.
+        if (0 == equipSellDic.Count)
+        {
+            SUITips.GetInstance().ShowWithMsg(labelTips.text);
+            return;
+        }
+
+        // The waiting overlay stays up until OnBreakEquipReply hides it, or until the window itself
+        // is hidden.
+        isBreakPending = true;
         SUIWaiting.GetInstance().ShowSelf();
         UILogic.GetInstance().EquipBreak(equipSellDic);
     }
 
+    /// <summary>
+    /// The player's equipment changed while the window is open: the list is reloaded, and picks
+    /// that are no longer in it are dropped.
+    /// </summary>
     void OnSyncEquipList(object eventParam, Subject subject)
     {
+        int lostCount = ReloadKeepingPicks();
+
+        // While a break is pending the picked pieces are expected to disappear, so only other
+        // losses are reported.
+        if (0 < lostCount && !isBreakPending)
+        {
+            Debug.LogWarning(string.Format("{0} picked equipment no longer in the sell list, unpicked", lostCount));
+        }
     }
 
     /// <summary>
     /// The reply is cast to EquipBreakReply and shown in the break dialog. The picked set is then
-    /// cleared, and the list is reloaded with -1 passed to ShowToIndex.
+    /// cleared, and the list is reloaded with -1 passed to ShowToIndex. Any other payload is logged
+    /// and opens no dialog; the list is reloaded and the picks still in it are kept.
     /// </summary>
     void OnBreakEquipReply(object eventParam, Subject subject)
     {
+        isBreakPending = false;
         SUIWaiting.GetInstance().HideSelf();
+
+        if (!(eventParam is EquipBreakReply))
+        {
+            string typeName = null == eventParam ? "null" : eventParam.GetType().Name;
+            Debug.LogError(string.Format("equip break reply: expected [EquipBreakReply], got [{0}], picked count {1}",
+                typeName, equipSellDic.Count));
+
+            // Whether the pieces were broken is unknown, so the reloaded list decides which picks
+            // stay.
+            ReloadKeepingPicks();
+            return;
+        }
+
         EquipBreakReply tReply = (EquipBreakReply)eventParam;
         SUIEquipBreakDialog.GetInstance().ShowWithEquipBreakReply(tReply);
         equipSellDic.Clear();
